Every round-robin balancer begins each subnet's rotation at the first server in the list. When several balancers work over the same list, or a balancer is cloned or recreated, the first requests all land on that one server, which defeats the purpose of spreading load evenly. Whoever creates a balancer should be able to choose the zero-based position where rotation begins on each subnet. Positions past the end of a short list should wrap, negative ones should be refused with an ArgumentOutOfRangeException, and clones should begin at the same position. Balancers created without a choice must behave as they do today.

The balancer remembers one index per subnet in m_lastSelectedLantedorServers. When an index is stored, the selection moves one further; when none is stored, the out value of TryGetValue is left at 0 and the first server wins. Zero is therefore not a decision anyone made for the deployment, only what a failed lookup happens to produce, and nothing lets a creator say otherwise.

That matters because the history lives in the instance. The constructor creates an empty dictionary, and Clone returns a fresh object, so each new or cloned balancer begins every subnet at index 0. Two balancers fed the same three servers s0, s1 and s2 both send their first request to s0. Over a long run each one is even, but with short-lived instances or few requests per subnet the first server carries more than its share.

I want the start position to be a constructor argument, with the existing parameterless constructor delegating to it with 0. The role code creates balancers with no arguments, and tests expect the first server of each subnet on the first call, so that form has to keep both its signature and its results. Nothing in the program picks another position until a creator passes one, which is right for an option: how to number the balancers is the creator's knowledge, not this class's.

A random start would also spread the first requests, but it would change the default and make the order unpredictable, which the existing assertions rule out. Filling the dictionary in advance does not work either, since the subnet identifiers only arrive with each selection. A settable property would raise the question of what happens to subnets already in rotation; a readonly field fixed at construction avoids it, because the value is only consulted on a subnet's first request.

In the selection itself, the lookup gets an else branch that takes the configured offset when the subnet has no history. The remainder by the list count already follows for every path, so an offset beyond the list wraps with no separate handling. With three servers, a new balancer today gives s0, s1, s2, s0. With an offset of 1 it gives s1, s2, s0, s1. With an offset of 5 the first index is 5 % 3, which is 2, so it gives s2 and then s0. The increment applies only to a stored index, so even int.MaxValue as an offset does not overflow.

A negative offset is different. In C#, -1 % 3 is -1, which is not a valid list position, so the failure would surface at the first selection, far from the mistake. I refuse it in the constructor with an ArgumentOutOfRangeException that carries the offending value. There is no upper limit to check, because the number of servers varies by subnet and is unknown at that point.

Clone needs attention too. If it kept calling the parameterless constructor, a balancer configured to start at 1 would quietly yield clones starting at 0. It should pass the offset on while still leaving the history behind, so a clone begins a fresh rotation at the configured place. For a default balancer that is still index 0. The comments in Clone and above the lookup both promise the first server, so they have to be reworded along with the behaviour.

Tests should pin the sequence for an offset of 1 over three servers, the wrap for an offset of 5, and two subnets each starting at the offset independently. A clone taken after a few selections should begin at the offset rather than continue its source's rotation, and -1 should throw. The existing default sequence and the Guid.Empty result for an empty list must keep passing. It is also worth checking that an empty list on a subnet's first call does not use up the start position.

@@ -10,10 +10,30 @@
     internal class RoundRobinLoadBalancing : ILoadBalancingAlgorithm
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The rotation starts with the first Lantedor server of each subnet.
         /// </summary>
         public RoundRobinLoadBalancing()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Constructor. The rotation starts at the given position on each subnet.
+        /// </summary>
+        /// <param name="startOffset">
+        /// Zero-based position of the first Lantedor server to select on each subnet.
+        /// It wraps around on subnets that have fewer Lantedor servers.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The start offset is negative.</exception>
+        public RoundRobinLoadBalancing(int startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset, "The start offset cannot be negative.");
+            }
+
+            m_startOffset = startOffset;
+
             // Keyed by subnet, so each subnet advances its own rotation independently.
             m_lastSelectedLantedorServers = new Dictionary<Guid, int>();
         }
@@ -24,8 +44,9 @@
         /// <returns>A cloned instance of that load balancing algorithm.</returns>
         public ILoadBalancingAlgorithm Clone()
         {
-            // The clone starts with no history, so its first pick on every subnet is index 0.
-            return new RoundRobinLoadBalancing();
+            // The clone starts with no history, so its first pick on every subnet
+            // is the one at the start offset, which it shares with this instance.
+            return new RoundRobinLoadBalancing(m_startOffset);
         }
 
         /// <summary>
@@ -43,15 +64,20 @@
 
             int lastSelectedLantedorServerIndex;
 
-            // On a subnet's first request the out value stays 0, so the first server is chosen.
             if (m_lastSelectedLantedorServers.TryGetValue(subnet, out lastSelectedLantedorServerIndex))
             {
                 // The next Lantedor server is the one next (index + 1) to the one that we selected last time.
                 ++lastSelectedLantedorServerIndex;
             }
+            else
+            {
+                // First request on that subnet: the rotation begins at the start offset.
+                lastSelectedLantedorServerIndex = m_startOffset;
+            }
 
             // If the last selected Lantedor server is the last one on the list, 
             // this wraps the index back to the first one.
+            // A start offset past the end of the list wraps the same way.
             lastSelectedLantedorServerIndex %= lantedorServersOnSubnet.Count;
 
             // Save the selected Lantedor server.
@@ -65,5 +91,10 @@
         /// Contains the last selected Lantedor server per subnet.
         /// </summary>
         private readonly Dictionary<Guid, int> m_lastSelectedLantedorServers;
+
+        /// <summary>
+        /// Zero-based position at which the rotation of each subnet begins.
+        /// </summary>
+        private readonly int m_startOffset;
     }
 }
